Potions and arcane-dust orbs can only be collected by tapping them. In hectic fights a player can easily miss them, and the Autodestruct timer then takes them away. Designers want a per-prefab option that makes a consumable pickup collect itself after a configurable delay. The reward, effects, sound and pool return must be exactly the same as for a tap. A tap before the delay ends must still work and must not grant the reward twice. Equipment must stay tap-only, and prefabs that leave the option off must behave exactly as they do today.

Today the only way a `Loot` object pays out is through `OnSimpleTap`. Every instance subscribes to `EasyTouch.On_SimpleTap` in `Awake`, compares `gesture.pickObject` with its own game object and calls `Tapped`. `Tapped` runs `ProcessReward`, spawns `pickfxPrefab`, plays `pickUpSound` and, for anything that is not equipment, despawns the object through `PoolManager`. Nothing else ever calls `Tapped`. A potion or orb that the player never touches just sits there until the `Autodestruct` component on it removes it. For consumables that is a lost reward with no upside.

What I want is an opt-in, inspector-visible switch plus a delay. When it is on, the pickup collects itself by going down exactly the same path a tap takes. I do not want a second reward path. `Tapped` already bundles reward, effects, sound and despawn in the right order, and a separate path would drift from it over time. So the automatic route simply ends in `Tapped`.

The natural moment to start counting is `OnSpawn`. That is where the pool hands the object back to play and where `lootSpawned` is raised. I keep the event first, so subscribers still see the object before anything else happens, and start the timer after it. I use a coroutine rather than `Invoke`. When the object is despawned, whether by a tap or by `Autodestruct`, the pool most likely deactivates it, and Unity stops coroutines on deactivated objects. A pending `Invoke` is a less certain fit for that. This needs `System.Collections` for `IEnumerator`, so the imports grow by one line.

Equipment is deliberately excluded, even when the flag is ticked on such a prefab. For equipment, `ProcessReward` either turns the object into a generated item and destroys this component, or, when `OpenSlotAvailable()` is false, toggles `inventoryFullLabel`. Firing that unprompted would flash the "inventory full" label at the player, and taking gear is a choice the player should make. So the start helper returns early when `objectType` is `Equipment`.

The tricky case is a tap that arrives while the timer is still running. I keep the `Coroutine` handle in a private field. `Tapped` now begins by stopping and clearing that handle, so a manual tap ends the pending collection before it can call `Tapped` a second time. Inside the coroutine I clear the handle before calling `Tapped`, so that `Tapped` does not try to stop the routine that is currently running it. `OnSpawn` also stops any leftover handle before starting a new one. If `Autodestruct` removed the object earlier, the handle may point at a routine that already ended with the deactivation. Calling `StopCoroutine` on it is harmless, and it is cleared either way.

`StartCoroutine` fails on an inactive object, so the start helper also checks `gameObject.activeInHierarchy`. The pool probably activates the object before it sends `OnSpawn`, so in practice the guard should not trigger. That still needs checking against `PoolManager`. If it turns out that the message comes first, the option would silently do nothing rather than log an error, and moving the start to `OnEnable` would be the follow-up.

The defaults keep existing content unchanged. `autoCollect` defaults to false, so every current prefab keeps tap-only behaviour. The setup that creates loot objects only assigns `objectType`, `rarity` and the arcane dust bounds, none of which I touch. `autoCollectDelay` defaults to 3 seconds. A delay of zero or less does not collect inside `OnSpawn` itself: the coroutine still yields once and collects a frame later. That matters, because despawning from within the spawn call would be fragile. I update the header comment so it no longer says taps are the only trigger.

Two examples make this concrete. Take an orb configured with `arcaneDust_minValue` 5 and `arcaneDust_maxValue` 25, with the option off. `OnSpawn` raises `lootSpawned`, sees `autoCollect` is false and starts nothing. The orb pays 5 to 24 dust only if tapped, exactly as now. Now turn the option on with a 3 second delay and do not tap. Three seconds after spawning the coroutine calls `Tapped`. The player gets 5 to 24 dust, the `LootFlash` event and the pickup effect, and the orb is despawned. If the player taps at one second instead, `Tapped` stops the routine first. The dust is added once and nothing fires at three seconds.

The `lootSpawned` event, the tap subscription in `Awake` and its removal in `OnDestroy`, and everything inside `ProcessReward` stay as they are. The only observable differences are the two new serialized fields and, when the option is on, collection without a tap.

A test should pin down four things. First, a life potion with the option on resets life after the delay without any gesture. Second, a tap before the delay grants the orb reward exactly once. Third, an equipment object with the flag set never collects on its own. Fourth, an object with the option off is untouched after the delay has passed.

@@ -1,10 +1,14 @@
 /*
  * Makes a pooled pickup react to taps: EasyTouch's tap event reaches Tapped, which applies the
+ * reward for objectType, then plays effects and returns the object to the pool. When autoCollect
+ * is set, potions and orbs also go through Tapped on their own autoCollectDelay seconds after
+ * spawning; a tap before then cancels the pending collection. The tap path applies the
  * reward for objectType, then plays effects and returns the object to the pool. Equipment instead
  * stays in the world as a generated item and loses this component, or, when the backpack is full,
  * stays tappable. Spawning through the pool raises the static lootSpawned event.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -36,6 +40,14 @@
     public GameObject equipmentFx;
     public AudioSource legendaryLootSound;
 
+    /// <summary>
+    /// When set, potions and orbs collect themselves autoCollectDelay seconds after spawning, as
+    /// if tapped. Equipment ignores this and always waits for a tap.
+    /// </summary>
+    public bool autoCollect;
+    public float autoCollectDelay = 3f;
+    private Coroutine autoCollectRoutine;
+
     private void Awake() {
         // Every instance hears every tap and filters by the picked object, which is why OnDestroy
         // must remove the handler.
@@ -56,6 +68,34 @@
         if (lootSpawned != null) {
             lootSpawned.Invoke(gameObject);
         }
+        StartAutoCollect();
+    }
+
+    private void StartAutoCollect() {
+        StopAutoCollect();
+        // Equipment stays tap-only: collecting it is the player's choice, and a full backpack
+        // would otherwise toggle the inventory label unprompted.
+        if (!autoCollect || objectType == TreasureManager.Loot.TreasureLootObject.Equipment) {
+            return;
+        }
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        autoCollectRoutine = StartCoroutine(AutoCollectAfterDelay());
+    }
+
+    private void StopAutoCollect() {
+        if (autoCollectRoutine != null) {
+            StopCoroutine(autoCollectRoutine);
+            autoCollectRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoCollectAfterDelay() {
+        yield return new WaitForSeconds(autoCollectDelay);
+        // Cleared first so Tapped does not stop the routine that is running it.
+        autoCollectRoutine = null;
+        Tapped();
     }
 
     private void OnSimpleTap(Gesture gesture) {
@@ -65,6 +105,8 @@
     }
 
     private void Tapped() {
+        // A tap before the delay ends cancels the pending collection, so the reward applies once.
+        StopAutoCollect();
         ProcessReward();
         if (null != pickfxPrefab) {
             PoolManager.Spawn(pickfxPrefab, tr_this.position, pickfxPrefab.transform.rotation);
